Deconstruct Beam Options gives no feedback about questionable values. A missing style silently becomes an empty style. Alignment or cut plane codes outside the ranges listed in the output descriptions pass through unnoticed. Users should get a component message, with outputs unchanged.

Today `SolveInstance` reads the option and writes every part straight to its output. When `styleId.IsNull` holds, it outputs a fresh `GhVaBeamStyle()` without any indication. Someone wiring this to downstream components sees a style item and has no clue that the options carried no style at all. Likewise, `(int)option.alignment()` is written to output 2, and the output description lists only 0 through 8. `startMitter()` and `endMitter()` go to outputs 4 and 5, whose descriptions list only 0 through 3. A code outside those lists is emitted as-is and cannot be read against the description, yet nothing flags it.

The natural tool in a Grasshopper component is `AddRuntimeMessage`. It colours the component and shows the text in its balloon, without touching the data. I use a Remark for the missing style because that case is legitimate; the existing comment says it is intended. I use Warnings for out-of-range codes because they likely mean the options came from somewhere unexpected. I do not change or clamp any output. The alignment is stored in a local so the same value is both output and checked. The two cut plane checks share a small private helper that takes the end's name and the code, so the message text stays consistent. Returning early or nulling outputs would break chaining back into Beam Options, so the component keeps producing every output.

Edge cases: the mitter accessors may return an enum or a plain integer. Casting to `int` only for the comparison works for either, and the value passed to `DA.SetData` stays exactly as before. Grasshopper probably clears runtime messages at the start of each solution, so messages do not pile up across solves. A test should pin down that outputs are identical for in-range and out-of-range inputs and that only the messages differ.

For example, options with a null style and alignment 4 give an empty style and 4 today with no message. With the new code they give the same outputs plus the remark "Beam options have no style; an empty style is output". Options with alignment 9 and start cut code 5 output 9 and 5 as before. They also raise "Alignment code 9 is outside the documented range 0-8" and "Start cut plane code 5 is outside the documented range 0-3".

@@ -56,19 +56,32 @@
             // A null style id yields an empty GhVaBeamStyle instead of one bound to an id, so an
             // option with no style still outputs a style item.
             SetDataStyle(DA, 0, styleId.IsNull ? new GhVaBeamStyle() : new GhVaBeamStyle(styleId));
+            if (styleId.IsNull)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Beam options have no style; an empty style is output");
             SetDataProfile(DA, 1, profileId);
             // The alignment enum goes out as its integer code, to be read against the list in the
             // Align output's description.
-            DA.SetData(2, (int)option.alignment());
+            int align = (int)option.alignment();
+            DA.SetData(2, align);
+            if (align < 0 || align > 8)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Alignment code {0} is outside the documented range 0-8", align));
             SetDataNumber(DA, 3, option.rotation());
             DA.SetData(4, option.startMitter());
             DA.SetData(5, option.endMitter());
+            WarnUnknownCutPlane("Start", (int)option.startMitter());
+            WarnUnknownCutPlane("End", (int)option.endMitter());
             DA.SetData(6, option.mirrored());
             // The offset is held as a 2D vector and goes out as a 3D vector with Z set to 0; for
             // example (1.5, -2) becomes (1.5, -2, 0).
             DA.SetData(7, new Vector3d(offset.x, offset.y, 0));
         }
 
+        private void WarnUnknownCutPlane(string end, int code)
+        {
+            if (code < 0 || code > 3)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} cut plane code {1} is outside the documented range 0-3", end, code));
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaBeamOptionDecompose");
     }
 }
